The parts-platform export always returns the whole catalogue. Anyone preparing a feed for one platform (only in-stock parts, only one manufacturer or one category) has to download everything and trim it by hand. The admin product list already supports exactly these filters, but the export ignores them. The export should accept the same filter criteria as the admin list: part-number substring, manufacturer, category and in-stock state. Every matching product should be exported, not just one page. Calling it with no criteria must keep returning the full list, in part-number order, as it does today.

Today the admin list (GetList) and the platform export (ExportProduct) both start from the Products projection, which adds the manufacturer name through a subquery. GetList applies four optional conditions before ordering and paging. PartNo is matched with Contains. ManufacturerID and CategoryID must equal the query values when those are non-null. InStock, when non-null, must equal whether Stock is greater than zero. ExportProduct takes no arguments. It orders the projection by PartNo and maps each row to an OProduct with part number, manufacturer name, stock, price and URL. So the export cannot be narrowed at all.

The filter logic is already written once, inside GetList. The cleanest way to give the export the same behaviour is to lift that Where clause into a private query helper. ExportTProduct and GetOProductPageList already share TProducts this way. GetList then becomes the helper plus its newest-first order and paging, and ExportProduct becomes the helper plus its part-number order and projection. Copying the four conditions into ExportProduct would also work. But the two screens would then drift apart the first time someone adjusts a condition, and the TProducts pattern in this file points the other way.

For the parameter I reuse ProductQuery rather than inventing a separate export DTO. The admin screen already builds that object from its filter form, so the export button can send the same values it used for the list. ProductQuery probably also carries paging fields, because GetList hands it to ToPageResult. The export ignores them on purpose: a platform feed needs every matching row, not the current page. I state that in the method's remarks so nobody expects page-sized exports.

The parameter is optional and defaults to null, and null means no filtering. The health check calls AutoPart, not the export, so it is unaffected. The controller inherits from WebApiBaseController<ProductService> and probably exposes ExportProduct with no arguments today. With an optional parameter, existing no-argument calls compile and behave exactly as before. I handle null by choosing between Products and Products.Where(...) before the query is built. I do not put a query == null test inside the lambda. EF evaluates captured members such as query.PartNo when it parameterises the expression, and that evaluation would throw on a null query even behind a short-circuit.

Take a query with InStock = true and ManufacturerID = 5 as an example. Under the present lines there is nowhere to pass it, and the export returns every product, with or without stock, from every manufacturer. Under the new lines only rows with ManufacturerID 5 and Stock > 0 come back, still ordered by PartNo. A null argument goes through the unfiltered branch, so the result equals the current output row for row.

Edge cases follow from sharing the expression. A product with null Stock is treated exactly as the admin list treats it, because it is the same comparison. An export filtered to in-stock items therefore contains exactly the rows the admin sees under that filter, which is what the user will check against. An empty PartNo string counts as no filter, as IsNullOrEmpty already does in GetList. A filter that matches nothing gives an empty list rather than an error. GetList itself keeps its conditions, its CreateTime descending order and its paging, so the admin list does not change.

Beyond the helper, GetList and ExportProduct, the file header comment says "the full product list can be exported". I reword it so it says the export can be narrowed by the admin list filters. The Chinese summary on ExportProduct still describes the row contents correctly, so it stays, with a remarks block added beside it.

A test should pin down four things. ExportProduct() with no argument returns the same rows in the same PartNo order as before. A query with only InStock = true excludes a zero-stock product. ManufacturerID and CategoryID each exclude non-matching rows. A query with a small page size still exports every matching product. A GetList test with the same filters should return the same set as the export, differing only in order and paging.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin product screens. Products are paged through a projection that adds the
- * manufacturer name. A part-number autocomplete can hide stock, price and URL, and the full
- * product list can be exported for parts platforms. Promotion products (TProduct) can be imported,
+ * manufacturer name. A part-number autocomplete can hide stock, price and URL, and the product
+ * list can be exported for parts platforms, either whole or narrowed by the same filters as the
+ * admin list. Promotion products (TProduct) can be imported,
  * retagged with a site, deleted and exported to Excel. Daily out-of-stock products, region
  * products and products without a price are also covered.
  */
@@ -23,10 +24,17 @@
         ManufacturerName = Db.Set<Manufacturer>().Where(m => m.ID == p.ManufacturerID).Select(m => m.Name).FirstOrDefault()
     });
 
+    /// <summary>
+    /// The admin list and ExportProduct share these filters: part number substring, manufacturer,
+    /// category and stock state. A null query leaves every product in. The null check sits outside
+    /// the expression because the query's members are read when the expression is parameterised.
+    /// </summary>
+    IQueryable<ProductEx> FilteredProducts(ProductQuery query) => query == null ? Products :
+        Products.Where(p => (string.IsNullOrEmpty(query.PartNo) || p.PartNo.Contains(query.PartNo)) && (query.ManufacturerID == null || p.ManufacturerID == query.ManufacturerID)
+            && (query.CategoryID == null || p.CategoryID == query.CategoryID) && (query.InStock == null || (p.Stock > 0) == query.InStock));
+
     public async Task<PageResult<ProductEx>> GetList(ProductQuery query) =>
-        Products.Where(p => (string.IsNullOrEmpty(query.PartNo) || p.PartNo.Contains(query.PartNo)) && (query.ManufacturerID == null || p.ManufacturerID == query.ManufacturerID)
-            && (query.CategoryID == null || p.CategoryID == query.CategoryID) && (query.InStock == null || (p.Stock > 0) == query.InStock))
-            .OrderByDescending(p => p.CreateTime).ToPageResult(query);
+        FilteredProducts(query).OrderByDescending(p => p.CreateTime).ToPageResult(query);
 
     /// <summary>料号以 partNo 开头的前 limit 个产品；库存、价格、页面地址只在要求时给出</summary>
     public async Task<List<ProductEx>> AutoPart(string partNo, bool needQty, bool needPrice, bool needUrl, int limit)
@@ -101,8 +109,13 @@
     }
 
     /// <summary>零件平台的产品行：料号、品牌、库存、价格、页面地址</summary>
-    public async Task<List<OProduct>> ExportProduct() =>
-        Products.OrderBy(p => p.PartNo).Select(p => new OProduct { PartNo = p.PartNo, Manufacturer = p.ManufacturerName, Stock = p.Stock, Price = p.Price, Url = p.Url }).ToList();
+    /// <remarks>
+    /// A query narrows the rows with the same filters as GetList. Its paging fields are ignored, so
+    /// every matching product is exported. Without a query the whole product list is exported.
+    /// </remarks>
+    public async Task<List<OProduct>> ExportProduct(ProductQuery query = null) =>
+        FilteredProducts(query).OrderBy(p => p.PartNo)
+            .Select(p => new OProduct { PartNo = p.PartNo, Manufacturer = p.ManufacturerName, Stock = p.Stock, Price = p.Price, Url = p.Url }).ToList();
 
     public async Task<PageResult<RegionProduct>> RegionProductPage(RegionProductQueryDto query) =>
         Db.Set<RegionProduct>().Where(p => (string.IsNullOrEmpty(query.PartNo) || p.PartNo.Contains(query.PartNo)) && (query.RegionID == null || p.RegionID == query.RegionID))
